Several calls on the COM client reject array data that COM callers commonly send. `ProgramLogin`, `Generic`, `AS_DataRequest`, `EjecutarSQL`, `Progreso`, `Procesar`, `GenerarRMT`, `AsignaEmpresa` and `BuscarPathProgramaArreglo` all require the argument to be exactly an `object[]`. Two kinds of array fail the cast:

- an array of a value type, such as an array of integers, doubles or dates;
- a one-dimensional array whose lower bound is not zero.

These calls should accept any one-dimensional array and send its elements, in order, as the plain object array the service expects. Inputs that work today, and inputs that fail today for other reasons, must behave exactly as before.

Every method here that passes a data array to the service gets it by casting the incoming `object` with `(object[])`. That cast appears in `ProgramLogin`, `Generic`, `AS_DataRequest`, `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `Procesar`. It also appears in the first call and in each retry of `EjecutarSQL` and `Progreso`.

A reference-type array such as `string[]` passes the cast because .NET array covariance treats it as an `object[]`. Two other shapes do not pass:

- An array whose elements are a value type, such as `int[]`, `double[]` or `DateTime[]`. Covariance does not extend to value types.
- A rank-one array created with a lower bound other than zero. Its runtime type is not the single-dimensional zero-based `object[]`, so the cast throws `InvalidCastException` even when the element type is object. A COM caller that declares its array starting at 1 probably produces exactly this shape when the SAFEARRAY is marshalled.

In every case the data is a perfectly ordinary list of values. The client simply refuses to forward it.

Where the cast fails depends on the method, and so does what the caller sees:

- In `AS_DataRequest` and `Generic` the cast runs before the `try`. The caller gets a raw `InvalidCastException`.
- In `ProgramLogin` the cast sits inside the `try`, so the final catch wraps it. The caller gets a `COMException` carrying the cast message.
- In `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa`, `EjecutarSQL`, `Progreso` and `Procesar` the final catch also wraps it. The message is the exception type name, two spaces, then the cast message.

None of these outcomes is a useful answer for a caller whose data was valid.

I want one private conversion that every one of these call sites uses in place of the bare cast. A private member matters here. The class is exposed with `ClassInterfaceType.AutoDual`, so adding a public method would shift the dispatch layout that early-bound clients depend on. A private static helper leaves the COM surface as it is. I will call it `ComoArreglo`, in the Spanish naming the file already uses.

The rules for the helper:

- If the value already is an `object[]`, including a covariant `string[]`, return that same reference. Today's working inputs then reach the service untouched, not as a copy.
- If the value is null, return null. `AS_DataRequest` is documented to let a null `Data` through as a null array, and `(object[])null` gives null today.
- If the value is a `System.Array` of rank one, copy its elements into a new zero-based `object[]`. Read each one with `GetValue`, starting from `GetLowerBound(0)`, so a 1-based array is read from its actual first index. Value-type elements are boxed in the copy.
- Anything else falls through to the original `(object[])` cast, so it throws the same `InvalidCastException` it throws now. That covers scalars and multi-dimensional arrays.

One alternative is to copy what `AS_GetRecords` does and wrap any non-array value into a one-element array. That would change the meaning of inputs that fail today, such as a bare number passed to `GenerarRMT`, and the request is only about arrays. Silently turning a scalar into a one-element list could also hide a caller's mistake.

Another option is to widen only the two methods whose cast escapes the `try`. But the same typed array fails in all nine methods, just with different wrapping, so fixing only some of them would leave the client inconsistent.

I leave `AS_GetRecords` alone. It already sends any non-`object[]` value as a single element by design. Changing it to expand arrays would alter what it sends for, say, a byte array meant as one blob value. That is a separate decision, with a real risk of changing what the service receives.

Where the conversion runs stays exactly where the cast ran, so the error paths keep their current shape:

- In `AS_DataRequest` and `Generic` it stays before the `try`. A value that still cannot be converted throws the raw `InvalidCastException` those methods document.
- In the other methods it stays inside the `try`, so the existing final catch still wraps the failure in the same `COMException` text.

The retries in `EjecutarSQL` and `Progreso` call the conversion again on the original argument. I do not hoist the conversion into a variable before the `try`, because a failed conversion would then escape unwrapped where it is wrapped today. Repeating the conversion is harmless: a retry only happens after the first conversion succeeded and the WCF call failed, so the second conversion cannot fail.

`ProgramLogin` still stores the untouched `p_data_in` in `g_data_in` before converting. When `InicializaServer` replays the login, it goes back through `ProgramLogin`, so the stored typed array is converted again on the replay. Because `ProgramLogin` converts it again, the stored value does not have to be an `object[]`.

Two comments become false with this change, and I correct them:

- In `AS_DataRequest`, "Anything other than DBNull must already be an object[]". It becomes: any one-dimensional array is accepted, and typed or non-zero-based arrays are copied.
- In `Generic`, "Any other non-array value fails the cast before the try". The failure now applies to anything that is not a one-dimensional array, and the rest of that sentence still holds.

The DBNull handling in both methods stays exactly as it is.

Some concrete examples of before and after:

- `Generic(new int[] { 1, 2 }, out salida)` today throws `InvalidCastException` before any service call. With the helper it sends `{ 1, 2 }` as boxed integers to `com.Generic`.
- `GenerarRMT` with `Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 })` holding "a", "b", "c" today raises a `COMException` that starts with "System.InvalidCastException" and two spaces. Afterwards it sends `{ "a", "b", "c" }`.
- `EjecutarSQL(new object[] { "SELECT 1" }, ...)` is unaffected: `ComoArreglo` returns the same array reference the cast returned.
- `GenerarRMT(5)` still fails with the same wrapped `InvalidCastException`.

`System` is already imported, so `Array` needs no new using directive. The helper calls only `Rank`, `Length`, `GetLowerBound` and `GetValue` from the standard library.

Tests should pin down the following:

- An `int[]` and a 1-based object array reach the service intact and in order, through at least one pre-`try` method (`Generic`) and one wrapped method (`Progreso`, including its retry path).
- A plain `object[]` still gives the same results as now. The existing login and `EjecutarSQL` expectations cover that.
- A scalar and a two-dimensional array still produce the same exception type as before.
- `AS_DataRequest` with null `Data` still forwards a null array.

@@ -57,6 +57,36 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Turns a data argument received through COM into the object[] the contract takes.
+        /// An object[] (or a covariant reference-type array such as string[]) is returned as it
+        /// is, and null stays null. Any other one-dimensional array, such as int[], double[] or an
+        /// array whose lower bound is not zero, is copied element by element, in order, into a new
+        /// zero-based object[]. Anything else still fails the object[] cast with
+        /// InvalidCastException, as it did before.
+        /// </summary>
+        private static object[] ComoArreglo(object valor)
+        {
+            var arreglo = valor as object[];
+            if (arreglo != null || valor == null)
+            {
+                return arreglo;
+            }
+
+            var tipado = valor as Array;
+            if (tipado != null && tipado.Rank == 1)
+            {
+                var copia = new object[tipado.Length];
+                int inicio = tipado.GetLowerBound(0);
+                for (int i = 0; i < copia.Length; i++)
+                {
+                    copia[i] = tipado.GetValue(inicio + i);
+                }
+                return copia;
+            }
+
+            return (object[])valor;
+        }
         /***********************************************************/
         /* WCF INTERACE METHOD                                     */
         /***********************************************************/
@@ -171,12 +201,13 @@
 
             object[] v_p_params;
 
-            // Anything other than DBNull must already be an object[]. The cast runs before the
-            // try, so a wrong type throws InvalidCastException without being turned into a
-            // COMException. A null Data passes through as a null array.
+            // Anything other than DBNull must be a one-dimensional array; typed or non-zero-based
+            // arrays are copied into an object[]. The conversion runs before the try, so a wrong
+            // type throws InvalidCastException without being turned into a COMException. A null
+            // Data passes through as a null array.
             if (!(Data is System.DBNull))
             {
-                v_p_params = (object[])Data;
+                v_p_params = ComoArreglo(Data);
             }
             else
             {
@@ -316,7 +347,7 @@
                 g_data_in = p_data_in;
 
                 object[] out1;
-                var result = com.ProgramLogin((object[])p_data_in, out out1, out p_txtError);
+                var result = com.ProgramLogin(ComoArreglo(p_data_in), out out1, out p_txtError);
                 p_data_out = out1;
 
                 return result;
@@ -351,13 +382,14 @@
             if (pDataIN is System.DBNull)
             {
                 // DBNull is sent as a one-element array holding an empty string, as in
-                // AS_DataRequest. Any other non-array value fails the cast before the try.
+                // AS_DataRequest. Any other value that is not a one-dimensional array fails the
+                // conversion before the try.
                 pDataINTemp = new object[1];
                 pDataINTemp[0] = "";
             }
             else
             {
-                pDataINTemp = (object[])pDataIN;
+                pDataINTemp = ComoArreglo(pDataIN);
             }
 
             try
@@ -439,7 +471,7 @@
             try
             {
                 object[] out1;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out out1);
+                com.BuscarPathProgramaArreglo(ComoArreglo(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out out1);
                 pDataOUT = out1;
             }
             catch (FaultException ex)
@@ -463,7 +495,7 @@
         {
             try
             {
-                return com.GenerarRMT((object[])pDataIN);
+                return com.GenerarRMT(ComoArreglo(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -486,7 +518,7 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                com.AsignaEmpresa(ComoArreglo(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -510,7 +542,7 @@
             try
             {
                 object[] out1;
-                var result = com.EjecutarSQL((object[])pDataIN, out out1, out pStError);
+                var result = com.EjecutarSQL(ComoArreglo(pDataIN), out out1, out pStError);
                 pDataOUT = out1;
                 return result;
             }
@@ -524,7 +556,7 @@
                 // rebuilt, but the statement is not resent.
                 InicializaServer();
                 object[] out1;
-                var result = com.EjecutarSQL((object[])pDataIN, out out1, out pStError);
+                var result = com.EjecutarSQL(ComoArreglo(pDataIN), out out1, out pStError);
                 pDataOUT = out1;
                 return result;
             }
@@ -543,7 +575,7 @@
             try
             {
                 object[] out1;
-                var result = com.Progreso((object[])pDataIn, out out1, out pStError);
+                var result = com.Progreso(ComoArreglo(pDataIn), out out1, out pStError);
                 pDataOut = out1;
                 return result;
             }
@@ -556,7 +588,7 @@
                 // Progreso retries once after both connection loss and timeout.
                 InicializaServer();
                 object[] out1;
-                var result = com.Progreso((object[])pDataIn, out out1, out pStError);
+                var result = com.Progreso(ComoArreglo(pDataIn), out out1, out pStError);
                 pDataOut = out1;
                 return result;
             }
@@ -564,7 +596,7 @@
             {
                 InicializaServer();
                 object[] out1;
-                var result = com.Progreso((object[])pDataIn, out out1, out pStError);
+                var result = com.Progreso(ComoArreglo(pDataIn), out out1, out pStError);
                 pDataOut = out1;
                 return result;
             }
@@ -578,7 +610,7 @@
             try
             {
                 object[] out1;
-                var result = com.Procesar((object[])pDataIn, out out1, out pStError);
+                var result = com.Procesar(ComoArreglo(pDataIn), out out1, out pStError);
                 pDataOut = out1;
                 return result;
             }
